The user contingent list can be sorted by the remaining contingent, but it can never be narrowed down by it. Anyone who wants only the sellers who have run out, or only those who can still sell, has to sort and then scroll to find where the values change. The view model should let the view choose between all users, users with contingent left and users with none left, and show which choice is active. The choice must survive sorting and reloading, and changing it must keep the current sort column and direction. Everyone is shown by default.

The view model sorts a list of users and their contingents, and one of the sort keys is what each user has left. What it does not offer is a way to look at only one side of that value. In Init the loaded wrappers go into the filter through SetUnfilteredItems, and AllUsers then receives whatever Filter returns. Nothing at that point looks at the remaining contingent, so a user with nothing left and a user with plenty left both land in the list.

Sorting by the remaining contingent groups the interesting rows, but it does not answer the question directly. It also uses up the sort: someone who wants the sellers without contingent ordered by name cannot have both. That is why I want a restriction that sits beside the sort column and does not compete with it.

Three choices cover the need: everyone, those with something left, and those with nothing left. The file already has a pattern for one choice among several, a string key that raises one flag while the others are cleared, and the view can bind to those flags. I follow it with IsAllShown, IsAvailableShown and IsUsedUpShown, and a ClickButtonFilterCommand that takes the name of one of them. A single toggle would be shorter, but it could express only one of the two restrictions. The Shown ending keeps these flags apart from the Selected ones, so SetAllSelectedFalse, which runs for sorting, has no reason to touch them.

The boundary deserves care. I define it once, in HasContingentLeft, as a remaining contingent greater than zero, and the used up choice is the negation of that same test. Two separate comparisons could drift apart and leave a user in neither group or in both. With one test and its negation, every user belongs to exactly one group, and zero and negative values count as used up. ContingentLeft is probably a plain numeric property, which should be confirmed, since the comparison relies on it.

Take three users whose remaining contingents are 5, 0 and -2, with no search narrowing the list. At present Init publishes whatever Filter returns, so probably all three appear, and no input exists that would reduce them by contingent. Under the new code the available choice gives just the user with 5, the used up choice gives the users with 0 and -2, and the default still gives all three.

Where the restriction is applied matters as much as the test. I put it in GetVisibleUsers, which calls Filter first and then narrows the result. The search held in the filter therefore still has its say, and the contingent choice works on top of it. Replacing SearchFilterFunction with a combined function would be the other route, but that means relying on how the filter class calls it, and that class is shared in type with other wrappers. Removing users from the source list is worse, because switching back to everyone would then need another load.

Switching the choice has to start again from the filter's list and not from AllUsers. If AllUsers currently holds only the user with 5, then narrowing it to the used up users would yield an empty list instead of the two with 0 and -2. GetVisibleUsers always goes back to the filter, so going from one restriction to the other, or back to everyone, brings the hidden users in again.

Going back to the filter loses the order the user picked, because the sort works on AllUsers and the filter keeps its own list. So after publishing the narrowed list I repeat the sort with the stored _sortString and invert set to false. The comment in Init already notes that the default invert makes the direction depend on the earlier IsAscending, which is right for a click on a column and wrong here. Suppose the list is sorted by name descending and the user picks the used up choice: with the default, the names would jump to ascending; with false they stay descending.

There is one small consequence for ties. The existing comment says that users with equal keys keep the order they had after the previous sort. Once the list is rebuilt from the filter, equal keys follow the filter's order instead until another sort runs. That is acceptable for a restriction that has just changed, but the comment would no longer be fully true, so I reword it to cover both cases. Plain sorting without a change of choice behaves as before.

Timing is the next edge case. The filter object is created in Init, after the wrappers have arrived, so a tap on one of the new buttons during the first load finds _filter still null. The choice should not be lost then, nor should it fail. I set the flags first and return before touching the list; Init publishes through GetVisibleUsers when the data comes in, so the early choice takes effect with the first list the user sees.

Reloading works through the same path. Init does not reset the three flags, so a second call gives a fresh list that still respects the active choice. I considered going back to everyone on each load, but then the list would change its meaning on its own while the user is working with it. On the very first load IsAllShown starts out true through its field, and in that state GetVisibleUsers returns the result of Filter untouched, which is what Init assigns today.

The two helpers OrderDescending and OrderAscending also publish _filter.Filter() directly. If they kept doing so, any use of them would bring back the hidden users while the view still marks a restriction as active. They should go through GetVisibleUsers as well, so that every publication of the filter's result respects the choice. With everyone shown, they publish the same result as now.

An unrecognised key needs a defined answer. For the sort, a key stands for a column, and no column is a sensible substitute. For the restriction, showing everyone is a harmless fallback, so the default branch raises IsAllShown. That also handles the name of IsAllShown itself without a separate case, and it means exactly one flag is raised once a choice is made. Existing callers are unaffected: the view's row click still hands a wrapper to ListViewItemClicked, and the dashboard only names the view model's type. The view needs buttons bound to the new command before anyone can use it, which is separate work.

A test should pin down the boundary with values 5, 0 and -2 for all three choices, including a direct switch from available to used up. It should check that a descending name sort is still descending and still by name after a switch, and that sorting while restricted does not bring hidden users back. It should also make a choice before Init has finished and see it applied to the first list, then call Init again and see it kept. Finally, a load without any choice should leave IsAllShown true and show every user, so that the default stays what it is today.

@@ -6,6 +6,9 @@
  * the others are cleared, and AllUsers is replaced by a newly ordered collection. IsAscending
  * keeps the current direction between clicks, so repeated clicks on the same column alternate the
  * order.
+ * Independently of the sort column, the list can be restricted to users with or without remaining
+ * contingent. That choice is driven by a string naming one of the three Is...Shown flags; it is
+ * kept across sorting and reloading, and changing it keeps the sort column and direction.
  */
 using Prinonor.Common.Debugging;
 using Prinonor.MvvmCross.Plugins.Popup;
@@ -141,6 +144,51 @@
             }
         }
 
+        private bool _isAllShown = true;
+        /// <summary>
+        /// True while the list is not restricted by remaining contingent; this is the initial state.
+        /// </summary>
+        public bool IsAllShown
+        {
+            get => _isAllShown;
+            set
+            {
+                _isAllShown = value;
+
+                RaisePropertyChanged(() => IsAllShown);
+            }
+        }
+
+        private bool _isAvailableShown;
+        /// <summary>
+        /// True while only users with remaining contingent are listed.
+        /// </summary>
+        public bool IsAvailableShown
+        {
+            get => _isAvailableShown;
+            set
+            {
+                _isAvailableShown = value;
+
+                RaisePropertyChanged(() => IsAvailableShown);
+            }
+        }
+
+        private bool _isUsedUpShown;
+        /// <summary>
+        /// True while only users without remaining contingent are listed.
+        /// </summary>
+        public bool IsUsedUpShown
+        {
+            get => _isUsedUpShown;
+            set
+            {
+                _isUsedUpShown = value;
+
+                RaisePropertyChanged(() => IsUsedUpShown);
+            }
+        }
+
         #endregion
 
         #region Commands
@@ -216,8 +264,9 @@
                     break;
             }
 
-            // LINQ ordering is stable, so users with equal keys keep the order they had after the
-            // previous sort.
+            // LINQ ordering is stable, so users with equal keys keep the order they had in AllUsers:
+            // that of the previous sort, or that of the filter's list right after the contingent
+            // choice has changed.
             if (invert == true)
             {
                 if (IsAscending == true)
@@ -261,6 +310,88 @@
             IsMailSelected = false;
         }
 
+        private MvxCommand<string> _clickButtonFilterCommand;
+        public IMvxCommand ClickButtonFilterCommand
+        {
+            get
+            {
+                _clickButtonFilterCommand = _clickButtonFilterCommand ?? new MvxCommand<string>(DoClickButtonFilterCommand);
+                return _clickButtonFilterCommand;
+            }
+        }
+
+        /// <summary>
+        /// The parameter is expected to be the name of one of the Is...Shown properties, as
+        /// matched in FilterUserContingents.
+        /// </summary>
+        public void DoClickButtonFilterCommand(string shown)
+        {
+            FilterUserContingents(shown);
+        }
+
+        /// <summary>
+        /// Raises the matching flag, rebuilds the list from the filter and repeats the last sort
+        /// without inverting it, so column and direction stay as they are.
+        /// </summary>
+        private void FilterUserContingents(string shown)
+        {
+            IsAllShown = false;
+            IsAvailableShown = false;
+            IsUsedUpShown = false;
+
+            switch (shown)
+            {
+                case nameof(IsAvailableShown):
+                    IsAvailableShown = true;
+                    break;
+                case nameof(IsUsedUpShown):
+                    IsUsedUpShown = true;
+                    break;
+                default:
+                    // IsAllShown and any unknown key lift the restriction.
+                    IsAllShown = true;
+                    break;
+            }
+
+            // Nothing is loaded yet; Init applies the chosen flag once the wrappers arrive.
+            if (_filter == null)
+            {
+                return;
+            }
+
+            AllUsers = GetVisibleUsers();
+            SortUserContingents(_sortString, false);
+        }
+
+        /// <summary>
+        /// Always starts from the filter's result rather than from AllUsers, so users hidden by the
+        /// previous choice can come back.
+        /// </summary>
+        private ObservableCollection<UserContingentManagementWrapper> GetVisibleUsers()
+        {
+            var filteredUsers = _filter.Filter();
+
+            if (IsAvailableShown == true)
+            {
+                return filteredUsers.Where(c => HasContingentLeft(c)).ToObservableCollection();
+            }
+
+            if (IsUsedUpShown == true)
+            {
+                return filteredUsers.Where(c => !HasContingentLeft(c)).ToObservableCollection();
+            }
+
+            return filteredUsers;
+        }
+
+        /// <summary>
+        /// Zero and overdrawn contingents both count as used up.
+        /// </summary>
+        private static bool HasContingentLeft(UserContingentManagementWrapper wrapper)
+        {
+            return wrapper.ContingentLeft > 0;
+        }
+
         /// <summary>
         /// Sorts the filter's complete source list rather than the visible one, stores it back in
         /// the filter and publishes the filtered result, so the chosen order also covers items
@@ -271,7 +402,7 @@
             var sortedWrappers = _filter.GetUnfilteredItems().OrderByDescending(func).ToObservableCollection();
             _filter.SetUnfilteredItems(sortedWrappers);
 
-            AllUsers = _filter.Filter();
+            AllUsers = GetVisibleUsers();
         }
 
         /// <summary>
@@ -282,7 +413,7 @@
             var sortedWrappers = _filter.GetUnfilteredItems().OrderBy(func).ToObservableCollection();
             _filter.SetUnfilteredItems(sortedWrappers);
 
-            AllUsers = _filter.Filter();
+            AllUsers = GetVisibleUsers();
         }
 
 
@@ -318,7 +449,8 @@
             }
 
             _filter.SetUnfilteredItems(AllUsers);
-            AllUsers = _filter.Filter();
+            // Keeps the contingent choice across reloads, including one made during the first load.
+            AllUsers = GetVisibleUsers();
 
             // Uses the default invert, so the resulting direction depends on the earlier
             // IsAscending; on a first load it is false and districts end up ascending.
